Shared code can ask the platform to open location settings, a PDF, an image, the media player, a video with recorder, or the camera, but it cannot find out beforehand whether the device is able to do so. Every one of those calls returns nothing, so a tablet without a camera or a PDF viewer can only be discovered by trying. Let callers ask, separately for each of these six, whether the device supports it, so that they can offer the interviewer an alternative. Existing platform implementations must keep compiling unchanged and count as supporting everything until they say otherwise.

The six launching members of this interface, OpenLocationSettings, OpenPdf, OpenImage, OpenMediaPlayer, OpenVideoWithRecorder and OpenCamera, all return void. Shared code hands over a path or a MediaCommandParameter, or no argument at all for OpenLocationSettings, and gets nothing back. Nothing beside these members says whether the device has anything that can handle the request, so a caller has no way to choose a different route before it commits to the launch.

That matters because these are the members whose success depends on the device rather than on the app. A tablet may lack a camera, or have no application that shows PDF files. CapturePhotoManager calls OpenCamera with its temporary path and PdfViewer calls OpenPdf with a path, and both are in shared code that cannot know which platform it runs on. The question therefore belongs on the interface that already hides the platform.

I want one yes or no answer per launcher, named after it: CanOpenCamera for OpenCamera, and so on. Each sits directly above the method it speaks for, so whoever reads one finds the other. A single method taking an enum value would also work, but it needs a new type that mirrors the method names and has to be kept in step with them. A property with the matching name carries the same information with less to maintain.

Changing the launchers to return bool is the other obvious route, and I reject it. It would break every implementation, since the return type is part of the contract, and it would answer too late: the caller learns of the failure only after asking for the launch. A screen that wants to hide a button needs the answer without starting anything.

New abstract members would break the implementations as well, so each property has a body in the interface. Five of them simply answer true. That is the honest default for compatibility: today's callers launch unconditionally, which amounts to assuming that the launch is possible. A platform that knows better implements just the property concerned, and the others stay as they are.

CanOpenVideoWithRecorder is the exception, and defaults to whatever CanOpenMediaPlayer says. The existing comment describes OpenVideoWithRecorder by comparison with OpenMediaPlayer, as the variant that also takes a capture media path, so a device that cannot play the media has no business claiming it can play and record. I do not tie it to CanOpenCamera, because nothing in the signature says that the recorder is the camera. A platform where it is can override the property.

Take a platform that implements CanOpenMediaPlayer as false and touches nothing else. At present shared code can only call OpenMediaPlayer and receives no answer. With the properties in place, CanOpenMediaPlayer gives false, CanOpenVideoWithRecorder gives false through its default, and CanOpenCamera still gives true. For a platform that implements none of them, all six give true and the launch calls behave exactly as they do now, because no launcher signature changes.

OpenPdf and OpenImage are marked Obsolete, with a message pointing to Launcher.OpenAsync. I leave the attributes and their text alone and do not mark the two matching properties. The launch call already produces the warning, and a second one on the question that precedes it would add noise without new information. Neither property body calls an obsolete method, so the interface itself gains no warning. When those launchers are eventually removed, their properties should go with them.

The answers can change while the app runs, for instance when someone installs or removes a viewer. For that reason the overview comment asks callers to read the property right before launching rather than keep the value. It is also only advice: a true answer does not promise that a particular file exists or can be opened, and a false one does not block the method. The comments speak of the device and not of the file, so that nobody takes CanOpenPdf for a check on a path.

Bodies in interface members need a language version and target framework that support them. The app projects are MAUI, so this is probably satisfied, but the target of the core project still has to be checked. Another consequence is that a default is reachable only through the interface type, not through a variable of the implementing class. The shared classes probably hold an IEnvironmentFuncs, as the log sink's constructor parameter does, so this should not get in the way.

A test should use a small hand-written implementation that defines only the abstract members and pin that all six properties are true when read through IEnvironmentFuncs. A second one should override CanOpenMediaPlayer to false and pin that CanOpenVideoWithRecorder follows while the other four stay true. A third should override CanOpenVideoWithRecorder alone and show that CanOpenMediaPlayer is unaffected. Mocking libraries deserve some care here, since a generated mock may well return false instead of running the default body, so tests of callers that start using these properties should set them explicitly.

@@ -3,6 +3,10 @@
  * and camera launching, screen orientation, memory info, web cache clearing, app exit and dialogs.
  * Each log level is a Func that takes two strings and returns an int, so callers can pass them
  * around as plain delegates.
+ * Each Open method has a CanOpen property next to it that tells callers whether this device is
+ * able to do it. The answer concerns the device, not a particular file, and it can change while
+ * the app runs, so read it right before launching. Platforms only implement the properties whose
+ * default answer does not fit them.
  */
 namespace Nfield.Capi.Client.Core.FormsInterfaces
 {
@@ -35,6 +39,13 @@
 
         Type MediaPlayerActivityType { get; }
 
+        /// <summary>
+        /// Whether this device has a location settings screen that OpenLocationSettings can show.
+        /// When false, callers should explain to the user how to turn location on instead.
+        /// True unless the platform says otherwise.
+        /// </summary>
+        bool CanOpenLocationSettings => true;
+
         void OpenLocationSettings();
 
         /// <summary>
@@ -43,21 +54,58 @@
         void SetRequestedOrientation(AllowedRequestedOrientations orientation);
 
         /// <summary>
+        /// Whether this device has something that can show the PDF files passed to OpenPdf.
+        /// It does not check that a given file exists or is readable.
+        /// True unless the platform says otherwise.
+        /// </summary>
+        bool CanOpenPdf => true;
+
+        /// <summary>
         /// Obsolete here only makes the compiler warn at call sites; it does not stop OpenPdf or
         /// OpenImage from being called.
         /// </summary>
         [Obsolete("Must be replaced with Xamarin.Essentials Launcher.OpenAsync Nfield.Capi.Client.Forms.Core")]
         void OpenPdf(string path);
 
+        /// <summary>
+        /// Whether this device has something that can show the images passed to OpenImage.
+        /// It does not check that a given file exists or is readable.
+        /// True unless the platform says otherwise.
+        /// </summary>
+        bool CanOpenImage => true;
+
         [Obsolete("Must be replaced with Xamarin.Essentials Launcher.OpenAsync Nfield.Capi.Client.Forms.Core")]
         void OpenImage(string path);
 
+        /// <summary>
+        /// Whether this device can play media through OpenMediaPlayer.
+        /// A platform that answers false here also answers false for CanOpenVideoWithRecorder,
+        /// unless it implements that property as well.
+        /// True unless the platform says otherwise.
+        /// </summary>
+        bool CanOpenMediaPlayer => true;
+
         void OpenMediaPlayer(MediaCommandParameter mediaInfo, string baseMediaPath);
+
+        /// <summary>
+        /// Whether this device can play media and capture at the same time through
+        /// OpenVideoWithRecorder.
+        /// Follows CanOpenMediaPlayer by default, because without playback there is nothing to
+        /// record alongside. Platforms with further needs for recording should implement it.
+        /// </summary>
+        bool CanOpenVideoWithRecorder => CanOpenMediaPlayer;
 
         /// <summary>
         /// Unlike OpenMediaPlayer, this method also takes a capture media path.
         /// </summary>
         void OpenVideoWithRecorder(MediaCommandParameter mediaInfo, string baseMediaPath, string captureMediaPath);
+
+        /// <summary>
+        /// Whether this device has a camera that OpenCamera can start.
+        /// When false, callers should offer a way to continue without taking a photo.
+        /// True unless the platform says otherwise.
+        /// </summary>
+        bool CanOpenCamera => true;
 
         void OpenCamera(string path);
 
